A stored repeat rule whose interval is zero or negative is taken at face value. The edit page reads it as "every 0 units", and the rule built for display carries the same interval, which describes no schedule at all. A missing interval already means "every 1 unit", and an interval below one should mean the same wherever a stored rule is turned into something shown. The five repeat kinds (daily, weekly, monthly, yearly and weekdays) should follow one common decision, so they cannot drift apart. Rules with usable intervals must come out exactly as they do now, and stored data must not be rewritten.

A stored repeat rule reaches the view side along two paths here. One fills RepeatRuleModel, where Interval comes from s.Interval ?? 1. The other converts CalendarEventRepeatRule into RepeatRule, choosing a branch by RepeatUnit and the weekday flag, and then choosing between a shared preset and a newly built rule. Both paths have thought about a missing interval and treat it as one. Neither has thought about an interval that is present but below one.

In the converter the cause is the test that guards each preset: s.Interval == null || s.Interval == 1. Zero is neither, and nor is any negative number, so both fall into the branch meant for custom intervals and are copied into the new rule by GetValueOrDefault. In the model map the null-coalescing operator only reacts to null, so a zero passes straight through. Nothing in these lines rejects such a value, and since the property is a nullable number, nothing about its type excludes it either.

A daily rule stored with Interval 0 shows the effect. Under the present lines the converter skips RepeatRule.Daily and produces a new RepeatRule with daily recurrence, daily frequency and Interval 0, while the model receives Interval 0. Whatever steps through occurrences using that number probably never moves forward, or divides by it. With the new behaviour the converter returns RepeatRule.Daily and the model gets 1, which is what a rule with no interval already gives on both paths.

A daily rule with Interval 3 is the case that must not move. Today it yields a new rule with EventRecurrence.Daily, RecurrenceFrequency.Daily and Interval 3, and it yields the same afterwards. The model shows 3 before and after. The widened test only captures numbers below one in addition to one itself, so every interval from two upwards still takes the custom route.

The smallest repair is to alter the comparison in each of the five branches. I don't like that, because the branches are the same handful of statements with different names, and the gap exists five times precisely because the decision is written five times. Whoever touches the rule next has to find all five again, and missing one gives a weekly rule that behaves differently from a monthly one for no visible reason. So the choice between preset and custom rule moves into one private method, PresetOrCustomRule, and each branch states only what differs: the preset, the recurrence and the frequency.

I also consider a lookup table keyed by RepeatUnit, and decide against it. The weekly branch depends on IsWeekDayRepeating as well as on the unit, and the last branch takes any remaining rule with that flag regardless of unit. The order of the branches therefore carries meaning. A table would need special entries to express this and would be harder to read than the existing chain of conditions, so the chain stays and only the bodies shrink.

The weekdays branch needs one extra piece of information, since its custom rule sets WorkWeekOnly. I pass that as an optional argument which defaults to false, and the method assigns the property only when it is true. The other four branches never touch WorkWeekOnly at present, and I keep it so, in case the constructor gives the property some value of its own. A weekday rule with Interval 2 still becomes a weekly rule with Interval 2 and WorkWeekOnly true, and one with Interval 0 now becomes RepeatRule.WeekDays.

The null test has to stay next to the comparison. With a nullable number, a null compared by <= 1 gives false, so dropping the explicit check would send rules without an interval to the custom route, where GetValueOrDefault would hand them a zero. That would recreate the very problem for the most ordinary input, so both conditions belong in the method.

The same property of nullable comparison works in my favour in the model map. The expression s.Interval < 1 ? 1 : s.Interval ?? 1 treats null as not below one, falls to the coalescing part and gives 1. Zero and negative values give 1 directly, and anything else is passed on. I keep this inline rather than calling a method from it, because MapFrom takes an expression here and its neighbours are plain expressions too. It stays short enough to read at a glance.

One small difference comes with passing the preset as an argument: RepeatRule.Daily and its siblings are now read even when a custom rule ends up being built. That read has no use in that case, but as these are shared preset instances I expect it to have no side effect either. Passing a delegate to delay it would add noise to five calls for nothing a caller could notice.

I deliberately keep returning the shared preset object itself. The present comment warns that changing the result changes it for every rule mapped later, and that hazard is real, but handing out copies is a separate decision: a page may rely on getting the same instance, for example to match a selected entry, and that would have to be checked first. The warning moves to the method, where it now covers all five kinds instead of standing only in the daily branch. What does change is that rules with an interval below one join those that receive the shared object.

Correcting the number where rules are stored is another possibility, and I leave it alone. It would not help rules already saved with such a value, and it would change what gets written, which the task rules out. Interpreting the value on the way out handles old and new data alike without these maps altering the source. Throwing on a bad interval is worse still, because one odd rule would then stop a whole task from being displayed.

Several comments turn false with this and need mending. The note above the model map speaks only of a missing interval, the summary above the converter promises a preset only for null or one and a new instance for any other interval, and the monthly comment repeats the same boundary. Each has to say that anything below one counts as one; otherwise the next reader would take the zero case for an oversight in the code.

A test should build the mapper and run every repeat kind through null, 0, -2, 1 and 2. The first four should return the matching preset instance and the last a new rule with Interval 2 and the right recurrence and frequency, plus WorkWeekOnly for weekdays. For RepeatRuleModel the same inputs should give 1, 1, 1, 1 and 2. It is also worth asserting that the source rule still holds its own interval after mapping, and that a null source still converts to null.

@@ -214,8 +214,8 @@
                     .ForMember(m => m.CalendarEventAlarmId, e => e.Ignore());
 
                 // HasEnd, HasWeekDay and HasStartDate are true whenever those members are set.
-                // A missing Interval is shown as 1, so a rule
-                // stored without an interval reads as "every 1 unit".
+                // A missing Interval, or one below 1, is shown as 1, so a rule stored without a
+                // usable interval reads as "every 1 unit".
                 cfg.CreateMap<CalendarEventRepeatRule, RepeatRuleModel>()
                     .ForMember(d => d.DaysOfTheWeek, e => e.MapFrom(s => s.DayOfWeek))
                     .ForMember(d => d.DaysOfTheMonth, e => e.Ignore())
@@ -230,7 +230,7 @@
                         e => e.MapFrom(s => s.CalculationType == RepeatCalculationType.AfterCompletion))
                     .ForMember(m => m.IsWeekDayRepeating,
                         e => e.MapFrom(s => s.DayOfWeek != null && s.DayOfWeek.Any()))
-                    .ForMember(m => m.Interval, e => e.MapFrom(s => s.Interval ?? 1))
+                    .ForMember(m => m.Interval, e => e.MapFrom(s => s.Interval < 1 ? 1 : s.Interval ?? 1))
                     .ForMember(m => m.Frequency, e => e.MapFrom(s => (Frequency)(s.RepeatUnit - 1)));
 
                 // A rule from the edit page as the task stores it; RepeatUnit counts from Hourly, one
@@ -242,9 +242,9 @@
                     .ForMember(d => d.RepeatBegin, e => e.Ignore())
                     .ForMember(m => m.RepeatUnit, e => e.MapFrom(s => (RepeatUnit)(s.Frequency + 1)));
 
-                // Turns a stored rule into the view-side RepeatRule. A null or 1 interval gives
-                // the shared preset instance, for example RepeatRule.Daily; any other interval
-                // gives a new instance, for example Weekly with Interval 2.
+                // Turns a stored rule into the view-side RepeatRule. A missing interval, or one of
+                // at most 1, gives the shared preset instance, for example RepeatRule.Daily; a
+                // larger interval gives a new instance, for example Weekly with Interval 2.
                 cfg.CreateMap<CalendarEventRepeatRule, RepeatRule>()
                     .ConvertUsing((s, d, c) =>
                     {
@@ -262,64 +262,30 @@
                         {
                             if (s.RepeatUnit == RepeatUnit.Daily)
                             {
-                                // Because the preset object itself is returned, changing the
-                                // result changes it for every rule mapped later; any other
-                                // interval builds a fresh rule, for example 3 gives a daily rule
-                                // every 3 days.
-                                if (s.Interval == null || s.Interval == 1)
-                                    result = RepeatRule.Daily;
-                                else
-                                {
-                                    // Recurrence is given to the constructor and Frequency set
-                                    // afterwards; both name the same unit in every branch.
-                                    var rule = new RepeatRule(EventRecurrence.Daily);
-                                    rule.Frequency = RecurrenceFrequency.Daily;
-                                    // Interval is non-null in this branch, so GetValueOrDefault
-                                    // returns the stored value.
-                                    rule.Interval = s.Interval.GetValueOrDefault();
-                                    result = rule;
-                                }
+                                // An interval above 1 builds a fresh rule, for example 3 gives a
+                                // daily rule every 3 days.
+                                result = PresetOrCustomRule(s, RepeatRule.Daily,
+                                    EventRecurrence.Daily, RecurrenceFrequency.Daily);
                             }
                             else if (s.RepeatUnit == RepeatUnit.Weekly && !s.IsWeekDayRepeating)
                             {
                                 // Reached only when the weekday flag is off; weekly rules with it
                                 // set go to the WeekDays branch below.
-                                if (s.Interval == null || s.Interval == 1)
-                                    result = RepeatRule.Weekly;
-                                else
-                                {
-                                    var rule = new RepeatRule(EventRecurrence.Weekly);
-                                    rule.Frequency = RecurrenceFrequency.Weekly;
-                                    rule.Interval = s.Interval.GetValueOrDefault();
-                                    result = rule;
-                                }
+                                result = PresetOrCustomRule(s, RepeatRule.Weekly,
+                                    EventRecurrence.Weekly, RecurrenceFrequency.Weekly);
                             }
                             else if (s.RepeatUnit == RepeatUnit.Monthly)
                             {
                                 // Monthly and Yearly follow the Daily pattern: the shared preset
-                                // for interval null or 1, a new rule otherwise, for example
-                                // Monthly with Interval 6 gives a rule every 6 months.
-                                if (s.Interval == null || s.Interval == 1)
-                                    result = RepeatRule.Monthly;
-                                else
-                                {
-                                    var rule = new RepeatRule(EventRecurrence.Monthly);
-                                    rule.Frequency = RecurrenceFrequency.Monthly;
-                                    rule.Interval = s.Interval.GetValueOrDefault();
-                                    result = rule;
-                                }
+                                // for no interval or one of at most 1, a new rule otherwise, for
+                                // example Monthly with Interval 6 gives a rule every 6 months.
+                                result = PresetOrCustomRule(s, RepeatRule.Monthly,
+                                    EventRecurrence.Monthly, RecurrenceFrequency.Monthly);
                             }
                             else if (s.RepeatUnit == RepeatUnit.Yearly)
                             {
-                                if (s.Interval == null || s.Interval == 1)
-                                    result = RepeatRule.Yearly;
-                                else
-                                {
-                                    var rule = new RepeatRule(EventRecurrence.Yearly);
-                                    rule.Frequency = RecurrenceFrequency.Yearly;
-                                    rule.Interval = s.Interval.GetValueOrDefault();
-                                    result = rule;
-                                }
+                                result = PresetOrCustomRule(s, RepeatRule.Yearly,
+                                    EventRecurrence.Yearly, RecurrenceFrequency.Yearly);
                             }
                             else if (s.IsWeekDayRepeating)
                             {
@@ -327,16 +293,8 @@
                                 // Daily, Monthly or Yearly; whatever that unit, a non-preset
                                 // interval builds a weekly work-week rule, so Weekly or Hourly
                                 // with Interval 2 both give a rule every 2 weeks on work days.
-                                if (s.Interval == null || s.Interval == 1)
-                                    result = RepeatRule.WeekDays;
-                                else
-                                {
-                                    var rule = new RepeatRule(EventRecurrence.Weekly);
-                                    rule.Frequency = RecurrenceFrequency.Weekly;
-                                    rule.Interval = s.Interval.GetValueOrDefault();
-                                    rule.WorkWeekOnly = true;
-                                    result = rule;
-                                }
+                                result = PresetOrCustomRule(s, RepeatRule.WeekDays,
+                                    EventRecurrence.Weekly, RecurrenceFrequency.Weekly, workWeekOnly: true);
                             }
                         }
 
@@ -704,5 +662,29 @@
                     .ForMember(x => x.StartDate, e => e.Ignore());
             }
         }
+
+        /// <summary>
+        /// Gives the view-side rule for a stored one: the shared preset when it repeats every
+        /// single unit, otherwise a new rule with the stored interval. An interval below 1
+        /// describes no schedule, so it counts as 1, just as a missing one does.
+        /// </summary>
+        private static RepeatRule PresetOrCustomRule(CalendarEventRepeatRule stored, RepeatRule preset,
+            EventRecurrence recurrence, RecurrenceFrequency frequency, bool workWeekOnly = false)
+        {
+            // The preset object itself is returned, so changing the result changes it for every
+            // rule mapped later.
+            if (stored.Interval == null || stored.Interval <= 1)
+                return preset;
+
+            // Recurrence is given to the constructor and Frequency set afterwards; callers pass
+            // the same unit for both.
+            var rule = new RepeatRule(recurrence);
+            rule.Frequency = frequency;
+            rule.Interval = stored.Interval.GetValueOrDefault();
+            if (workWeekOnly)
+                rule.WorkWeekOnly = true;
+
+            return rule;
+        }
     }
 }
